A module's word can lose both of its recordings only by being deleted from the module altogether. There is no way to throw away just the pronunciation or just the phonetics recording and keep the word and its other recording. A user who records a bad take currently has to overwrite it or remove the word and re-enter it. The module handler should be able to remove a single recording of a word that is in the module, and tell the caller whether a file was actually removed. Deleting a word must keep behaving exactly as it does now.

The handler keeps two WAV files per word, named from the word plus "_Pronunciation" or "_Phonetics", and every path goes through GetClipPath. For each recording there is a setter that writes through SaveAudioClip and a getter that reads through LoadAudioClip. Recordings are removed from disk only in DeleteWord, which takes the word out of manifest.wordList and then deletes both recordings. Nothing removes one recording on its own. The only other way to change a recording is to overwrite it with a new clip. Passing no clip to the setter would probably fail inside SavWav.Save rather than clear anything.

I want a pair of public operations, ClearWordPronunciation and ClearWordPhonetics, next to the matching getters. Each takes the word name and returns a bool that says whether a file was deleted. The word editing screen already works per word and calls the setters and getters with the word it is editing, so a per-recording clear fits the same calling pattern. The bool lets that screen decide whether to drop the clip it holds in memory, without checking the disk again.

DeleteWord already contains the deletion logic twice: resolve the path with GetClipPath, skip when that gives null or the file is missing, otherwise File.Delete. I move this into a private DeleteAudioClip helper that returns true only when it deleted something. DeleteWord and the two new public methods all use it. That puts deletion on the same footing as SaveAudioClip and LoadAudioClip, where each private helper takes a bare clip name and resolves it itself. I don't copy the block a third and fourth time, because these copies would drift apart.

The helper must stay silent when the file is absent. DeleteWord logs nothing today for a word that was never recorded, and it must not start to. GetClipPath still logs its own message when a name resolves outside the audio folder, which is exactly what the old inline code produced. DeleteWord therefore ends up with the same effects and messages, and it ignores the helper's return value. Its comment about recordings leaving the disk right away while the list change waits for SaveModule stays accurate.

The new public methods first check that the word is in manifest.wordList. If it isn't, they log "Word not found" and return false, the same check and text DeleteWord and UpdateWordName use. Clearing a recording of a word the module doesn't know is almost certainly a caller mistake. Refusing it also keeps the method from quietly removing an orphaned file that some other flow may still expect. A word added with CreateWord is in the list at once, so a word just created in the editor can be cleared before the module is saved.

There is one edge I document in the comments. Like DeleteWord, a clear hits the extracted folder immediately, but the archive only reflects it after SaveModule repacks the folder. The manifest does not change, because the word list does not track which recordings exist. Serialization is untouched and so is the stored format.

Some concrete cases. Say the module holds "cat" with both cat_Pronunciation.wav and cat_Phonetics.wav present. Today the only removal is DeleteWord("cat"), which leaves no "cat" entry in the list and no files. With the new lines, ClearWordPronunciation("cat") deletes cat_Pronunciation.wav and returns true. "cat" stays in wordList and cat_Phonetics.wav stays on disk, so GetWordPhonetics("cat") still loads. A second call returns false, because the file no longer exists, and GetWordPronunciation("cat") now logs "This file doesn't exist" and returns null. ClearWordPhonetics("../x") returns false with "Word not found" and never reaches GetClipPath, because that name is not in the list.

A test should pin these down. After a clear, the cleared file is gone, the other file remains, the word is still listed, and the return value is true. A repeat clear returns false. A clear on an unknown word returns false and touches no file. DeleteWord should still remove both files for a recorded word, and should still succeed quietly for a word with no recordings.

@@ -121,15 +121,8 @@
         // archive once SaveModule runs.
         manifest.wordList.Remove(wordName);
 
-        string clipName = GetClipPath(wordName + "_Pronunciation");
-
-        if(clipName != null && File.Exists(clipName))
-            File.Delete(clipName);
-
-        clipName = GetClipPath(wordName + "_Phonetics");
-
-        if(clipName != null && File.Exists(clipName))
-            File.Delete(clipName);
+        DeleteAudioClip(wordName + "_Pronunciation");
+        DeleteAudioClip(wordName + "_Phonetics");
     }
 
     //Save AudioClip into pronunciation file
@@ -143,6 +136,19 @@
         return LoadAudioClip(wordName + "_Pronunciation");
     }
 
+    //Remove only the pronunciation file; the word and its phonetics stay. Like DeleteWord, the
+    //file leaves the disk right away and the archive follows once SaveModule runs.
+    public bool ClearWordPronunciation(string wordName)
+    {
+        if(!manifest.wordList.Contains(wordName))
+        {
+            Debug.Log("Word not found");
+            return false;
+        }
+
+        return DeleteAudioClip(wordName + "_Pronunciation");
+    }
+
     //Save AudioClip into phonetics file
     public void SetWordPhonetics(string wordName, AudioClip clip)
     {
@@ -152,6 +158,18 @@
     public AudioClip GetWordPhonetics(string wordName)
     {
         return LoadAudioClip(wordName + "_Phonetics");
+    }
+
+    //Remove only the phonetics file; the word and its pronunciation stay.
+    public bool ClearWordPhonetics(string wordName)
+    {
+        if(!manifest.wordList.Contains(wordName))
+        {
+            Debug.Log("Word not found");
+            return false;
+        }
+
+        return DeleteAudioClip(wordName + "_Phonetics");
     }
 
     string GetClipPath(string clipName)
@@ -177,6 +195,16 @@
         clipName = GetClipPath(clipName);
         if(clipName == null) return;
         SavWav.Save(clipName, clip);
+    }
+
+    // Returns true only when a file was deleted; a missing recording is skipped without a message.
+    bool DeleteAudioClip(string clipName)
+    {
+        clipName = GetClipPath(clipName);
+        if(clipName == null || !File.Exists(clipName)) return false;
+
+        File.Delete(clipName);
+        return true;
     }
 
     AudioClip LoadAudioClip(string clipName)
